Filling a fare rule with long rules, short rules or result messages repeats the list set-up work each time the list behind it is reached, even when that list already exists. Lists can hold up to 400 entries and responses carry many fare rules, so this adds up while results are being built. Set-up should happen once per list on the adding side, with everything callers see unchanged.

The three private accessors, UnderlyingLongRules, UnderlyingResultMessages and UnderlyingShortRules, are what the Add methods write through. Each one calls CommonHelper.InitializeUnderlyingListAndReadOnlyCollection unconditionally and then returns the list field. The call is only useful the first time, when the list is still null. After that it is a generic call with two ref arguments that probably ends in two null checks and does nothing. AirPriceResult and AirFareRulesResponse each keep a list of FareRule, so the repeated work is multiplied by the number of fare rules as well as by the entries in each.

I want each private accessor to test its own list field and call the helper only when that field is null. The list is all the accessor returns, so it is the only thing it has to guarantee. Testing the read-only field as well would tie the write side to something it never hands out. Holding the list in a local inside every Add method would be another way, but it would still leave at least one helper call per add and would touch every one of those methods. The guard in the accessor covers them all. The saving per call is small; it is worth having because it sits on the path that runs once or more per entry.

Take a new FareRule that receives 400 long rules one at a time, and assume each add reads the accessor twice, once for the cap check and once to store; that still has to be checked. Today that is 800 helper calls. With the guard, the first read finds _underlyingLongRules null and calls the helper, and the other 799 return the field directly. The same list instance comes back in both cases.

The case to be careful about is an instance whose list is filled while its read-only field is null, which the NonSerialized attribute makes possible after runtime deserialization. Say the list holds 3 rules and _readOnlyLongRules is null. Today the private accessor passes both to the helper, which probably builds the wrapper there and then. With the guard it returns the list of 3 and leaves the wrapper null. That is safe as long as the public properties keep passing both fields to the helper on every access, so I leave them as they are. The wrapper then appears on the next public read, over the same list. I should still confirm in CommonHelper that a non-null list is kept and only wrapped.

The header comment says both fields go to the helper on every access, which stops being true for the write side, so it has to be reworded. A test should add entries singly and in bulk to each of the three lists and check the public collections show them in order. It should also read a public collection before adding and see the later entries through it, and repeat an add on an instance with a filled list and a null wrapper.

@@ -2,9 +2,10 @@
  * Holds the rules attached to one fare: long rules, short rules and result messages in capped
  * lists, plus single rule objects and identifying codes. All scalar properties have internal
  * setters and there is no constructor, so instances are built and filled by code in the same
- * assembly. Each list keeps a private List and a NonSerialized ReadOnlyCollection, both passed by
- * ref to CommonHelper on every access. The public properties return the read-only side, and the
- * Add methods write to the list side. Every Add method returns ValidationHelper's message and adds
+ * assembly. Each list keeps a private List and a NonSerialized ReadOnlyCollection. The public
+ * properties pass both by ref to CommonHelper on every access and return the read-only side. The
+ * Add methods write to the list side, which goes to CommonHelper only while the list is still
+ * null. Every Add method returns ValidationHelper's message and adds
  * only when that message is null or empty, with a cap of 400 per list.
  */
 using System;
@@ -27,11 +28,19 @@
 		[NonSerialized]
 		private ReadOnlyCollection<LongRule> _readOnlyLongRules;
 		private List<LongRule> _underlyingLongRules;
+		/// <summary>
+		/// Write side, read on every add, so the helper is called only while the list is null.
+		/// The read-only field may still be null after this getter. The public property passes
+		/// it to the helper when it is next read.
+		/// </summary>
 		private List<LongRule> UnderlyingLongRules
 		{
 			get
 			{
-				CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingLongRules, ref _readOnlyLongRules);
+				if (_underlyingLongRules == null)
+				{
+					CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingLongRules, ref _readOnlyLongRules);
+				}
 				return _underlyingLongRules;
 			}
 		}
@@ -39,11 +48,15 @@
 		[NonSerialized]
 		private ReadOnlyCollection<ResultMessage> _readOnlyResultMessages;
 		private List<ResultMessage> _underlyingResultMessages;
+		// Only the list is checked, as in UnderlyingLongRules.
 		private List<ResultMessage> UnderlyingResultMessages
 		{
 			get
 			{
-				CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingResultMessages, ref _readOnlyResultMessages);
+				if (_underlyingResultMessages == null)
+				{
+					CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingResultMessages, ref _readOnlyResultMessages);
+				}
 				return _underlyingResultMessages;
 			}
 		}
@@ -51,11 +64,15 @@
 		[NonSerialized]
 		private ReadOnlyCollection<ShortRule> _readOnlyShortRules;
 		private List<ShortRule> _underlyingShortRules;
+		// Only the list is checked, as in UnderlyingLongRules.
 		private List<ShortRule> UnderlyingShortRules
 		{
 			get
 			{
-				CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingShortRules, ref _readOnlyShortRules);
+				if (_underlyingShortRules == null)
+				{
+					CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingShortRules, ref _readOnlyShortRules);
+				}
 				return _underlyingShortRules;
 			}
 		}
